When something goes wrong in the log server, the gallery upload or a stored circuit, the log often says nothing, or the exception that surfaces does not say which request, file or line was involved. Failed accepts and unreadable revision dumps vanish, an HTTP error reply to an upload looks like a normal one, and a saved position outside the history goes unnoticed. We want each of these failures, and requests answered with 404, to leave a log entry naming what was affected. Return values, responses and thrown exceptions must stay as they are.

The common thread is that this code meets failures and either drops them or lets them go without saying what they concern. The accept callback has an empty catch, the dump getter catches everything and sets its cache to null, and the repository constructor throws messages such as "meta.txt does not exist" without the directory. Someone reading the log afterwards has nothing to start from, although the code knew the path, the request or the circuit at the moment it failed.

I start with the log itself. Callers elsewhere in the program pass Log.Error either a message or a caught exception, and here I need both in one entry: the exception says why, the message says where. Two separate calls could be interleaved with output from another thread, since the server answers on callbacks. So I add a two-argument Error that takes a message and an exception and writes them together after the same "ERROR: " prefix. With a different argument count, existing one-argument calls keep binding as they do now.

In GotContext, a throw from the end of the accept currently leaves c null, and the method carries on to re-arm the listener. That flow is sound, because one bad accept should not stop the server. What is missing is any trace of it. I keep the flow and log the exception inside the catch. If accepts start failing repeatedly, the log will show one entry each time, which is noisy, but a server that silently answers nothing is harder to diagnose.

The call to Respond has the opposite problem: nothing catches there at all. If a registered temp file has been removed, or the client goes away while the bytes are being written, the exception leaves the callback without the URL that triggered it. I wrap the call, log the method and raw URL with the exception, and rethrow with a bare throw. Swallowing it would be a tempting robustness fix, but it would change how the process behaves on such an error, and that deserves its own decision.

The 404 branch sets the status and closes the response without a word. A stale link with an id that was never registered therefore looks, from the log, as if no request arrived. I add a plain WriteLine there, not an Error, because an unknown path is ordinary: browsers ask for icons on their own. The line carries the number of registered files, which quickly tells a wrong id from a server that has nothing registered yet. I use RawUrl and pass it as an argument, so braces in a URL are never read as format placeholders.

Submit is the most misleading case. When the WebException carries an HTTP response, its body is read and returned exactly as a successful reply would be, so the caller cannot see the status. Take localId "42" and a server that answers 500 with the body "oops". Under the present lines the method returns "oops" and nothing else happens. Under the new lines it still returns "oops", and the log has "ERROR: Submitting circuit 42 got HTTP 500" followed by the server's status description.

The other path in that catch, where there is no HTTP response, already rethrows. I log the circuit's local id and ex.Status before the throw, so a refused connection and a failed name lookup can be told apart at a glance. I deliberately mention only the local id. The method also receives a user name and password, and neither belongs in a log, nor does the circuit data, which can be long and adds nothing to the diagnosis.

For the dump getter, the catch leaves _circuitDump null and the getter returns null. The user probably sees an empty or missing circuit, with no hint that a file could not be read. I want the revision id, the path and the exception in the log. Throwing instead would be clearer in one sense, but any code that tolerates a null today would begin to fail, so logging is the right strength here.

There is a catch with repetition. Because the cache stays null after a failure, every later read opens the file again, and a property like this can be read many times while a circuit is on screen. Logging each attempt would bury everything else. I therefore keep a flag per Revision and write the entry once. The retry itself stays, so a file that becomes readable later still loads. The cost is that a second, different failure for the same object is not recorded, which I accept.

In the constructor, meta.txt is read as three lines. A file with fewer lines makes ReadLine return null, which gives a NullReferenceException from Trim or an ArgumentNullException from int.Parse, and a garbled index gives a FormatException. Suppose the third line is "abc". Today the FormatException leaves the constructor with no file named. With the change the log first says "ERROR: Cannot parse", the meta file's path and the exception, and then the same FormatException leaves the constructor. The reader and the file stream are still disposed on the way out.

The index is trusted as stored, and the existing comment says an out-of-range value only makes CurrentRevision null. That is tolerable but should not be silent. Say meta.txt holds 7 and revs.txt has 3 revision lines. At present the repository opens with no current revision and no explanation. With the change it opens in the same state, and the log says that current revision index 7 is outside the 3 revisions, with both paths. The check has to come after the list is filled, and the comment needs to mention it.

I considered clamping the index to the last revision at that point. It would be friendlier, but it would alter which circuit is shown and eventually what is written back, and it would hide the damage I am trying to reveal. The two "does not exist" exceptions get the same restraint: their texts stay, since something may compare or display them, and the full path goes into an entry just before the throw.

For revs.txt I count lines from 1 and include blank ones, so the number matches what a text editor shows. When building a Revision from a line throws, the entry gives that number, the path and the trimmed line itself, and the exception continues. Callers elsewhere in the program do log exceptions they catch, so some failures will probably appear twice, once with the context and once from the caller. I prefer that to losing the path, because the exceptions themselves remain unchanged.

A test can redirect Console.Error and pin the behaviour down. The valuable cases are a meta.txt with a bad index, which should log the path and still throw a FormatException; an index past the end, which should log once and still open; a bad line after a blank one in revs.txt, to fix the counting; and a missing dump read twice, which should return null both times and log a single entry. On the server, a request for an unregistered id should still get an empty 404, now with its line in the log. A healthy repository should open with no output at all.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Writes what was being done together with the exception that stopped it, as one entry, so
+        /// a failure can be traced to its request or file.
+        /// </summary>
+        public static void Error(string message, Exception ex)
+        {
+            Console.Error.WriteLine ("ERROR: " + message + ": " + ex);
+        }
+
+        /// <summary>
         /// Formats only when arguments are given, so a message that contains braces but has no
         /// arguments is written as it stands instead of being parsed as a format string.
         /// </summary>
@@ -147,13 +156,23 @@
             try {
                 c = _listener.EndGetContext(ar);
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Log.Error("Accepting a log server request failed", ex);
             }
             // Re-arming comes before Respond, so the next request can be accepted while this one
             // is still being written.
             _listener.BeginGetContext(GotContext, null);
             if (c != null) {
-                Respond(c);
+                try {
+                    Respond(c);
+                }
+                catch (Exception ex) {
+                    // The exception alone does not say which request it belongs to.
+                    Log.Error(
+                        "Answering " + c.Request.HttpMethod + " " + c.Request.RawUrl + " failed",
+                        ex);
+                    throw;
+                }
             }
         }
 
@@ -169,7 +188,11 @@
                 WriteFile(_files.First(x=>x.Id == id), c);
             }
             else {
-                // Any other path gets an empty 404 response.
+                // Any other path gets an empty 404 response. The file count in the log line helps
+                // to tell a wrong id from a server with nothing registered.
+                Log.WriteLine(
+                    "404 for {0} {1} ({2} files registered)",
+                    c.Request.HttpMethod, c.Request.RawUrl, _files.Count);
                 c.Response.StatusCode = 404;
                 c.Response.Close();
             }
@@ -279,10 +302,16 @@
             catch (WebException ex) {
                 var httpResponse = ex.Response as HttpWebResponse;
                 if (httpResponse != null) {
+                    // The caller gets the body back like a normal reply, so the status has to be
+                    // recorded here.
+                    Log.Error(
+                        "Submitting circuit " + localId + " got HTTP " +
+                        (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
                     using (var reader = new StreamReader(httpResponse.GetResponseStream())) {
                         return reader.ReadToEnd();
                     }
                 }
+                Log.Error("Submitting circuit " + localId + " got no HTTP reply: " + ex.Status);
                 throw;
             }
         }
@@ -342,6 +371,9 @@
 
             IsolatedStorageRepository _repo;
             string _circuitDump = null;
+
+            // A failed load is tried again on every read, but only the first failure is logged.
+            bool _loadFailureLogged = false;
 
             public Revision (IsolatedStorageRepository repo)
             {
@@ -386,8 +418,14 @@
                                     _circuitDump = r.ReadToEnd ();
                                 }
                             }           
-                        } catch (Exception) {
+                        } catch (Exception ex) {
                             _circuitDump = null;
+                            if (!_loadFailureLogged) {
+                                _loadFailureLogged = true;
+                                Log.Error (
+                                    "Cannot read the dump of revision " + Id + " from " + FilePath,
+                                    ex);
+                            }
                         }
                     }
 
@@ -452,17 +490,26 @@
                 using (var file = iso.OpenFile (MetaFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     using (var r = new StreamReader (file, System.Text.Encoding.UTF8)) {
 
-                        AppId = r.ReadLine().Trim();
-
-                        _name = r.ReadLine ().Trim ();
-
-                        // The index is trusted as stored; a value outside the revision list only
-                        // makes CurrentRevision null.
-                        _currentRevisionIndex = int.Parse (r.ReadLine ());
+                        try {
+                            AppId = r.ReadLine().Trim();
+
+                            _name = r.ReadLine ().Trim ();
+
+                            // The index is trusted as stored; a value outside the revision list
+                            // only makes CurrentRevision null, which is logged once the list has
+                            // been read.
+                            _currentRevisionIndex = int.Parse (r.ReadLine ());
+                        }
+                        catch (Exception ex) {
+                            // A missing line or a malformed index ends up here.
+                            Log.Error ("Cannot parse " + MetaFilePath, ex);
+                            throw;
+                        }
                     }
                 }
             }
             else {
+                Log.Error ("Cannot open circuit: " + MetaFilePath + " does not exist");
                 throw new Exception ("meta.txt does not exist");
             }
 
@@ -471,19 +518,38 @@
                 using (var file = iso.OpenFile (RevsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     using (var r = new StreamReader (file, System.Text.Encoding.UTF8)) {
                         var line = r.ReadLine ();
+                        // Counts blank lines too, so it matches the line shown by a text editor.
+                        var lineNumber = 1;
                         while (line != null) {
                             var s = line.Trim ();
                             if (!String.IsNullOrEmpty (s)) {
-                                var rev = new Revision (this, s);
-                                _revisions.Add (rev);
+                                try {
+                                    var rev = new Revision (this, s);
+                                    _revisions.Add (rev);
+                                }
+                                catch (Exception ex) {
+                                    Log.Error (
+                                        "Cannot parse line " + lineNumber + " of " + RevsFilePath +
+                                        " (" + s + ")",
+                                        ex);
+                                    throw;
+                                }
                             }
                             line = r.ReadLine ();
+                            lineNumber++;
                         }
                     }
                 }
             }
             else {
+                Log.Error ("Cannot open circuit: " + RevsFilePath + " does not exist");
                 throw new Exception ("revs.txt does not exist");
+            }
+
+            if (CurrentRevision == null) {
+                Log.Error (
+                    "Current revision index " + _currentRevisionIndex + " in " + MetaFilePath +
+                    " is outside the " + _revisions.Count + " revisions in " + RevsFilePath);
             }
         }
 
